When an install on the instrument goes wrong, almost nothing is left to diagnose it with. The error is one line on screen that disappears with the form, and a failed launch, a failed startup shortcut or old files that could not be removed leave no trace at all. Please keep a lasting, timestamped text record of these failures, and of cancelled installs, alongside the installed product. The insufficient-space message should also say how much space is available, not only how much is required. Recording must never make an install fail or stop the form closing.

The installer reports trouble in two ways, and neither lasts. StartInstaller catches everything and puts the exception's type name and message into statusLabel, so the stack trace is thrown away at once and the text goes when the form does. DeleteLegacyFiles and CloseInstaller go further and use an empty catch, so a failure there is never seen. On a Windows CE instrument there is probably no debugger attached and nobody watching the screen at the right moment, so whoever looks into it later has nothing to start from.

CloseInstaller is the worst case. One try block covers copying the startup shortcut and launching the program, and the handler discards whatever is thrown before Close runs. If the copy fails, the launch is skipped as well, and the user sees only the form going away. Swallowing the error is still right, because the form has to close, but the reason should be kept. The exception from Process.Start may well not name the path it was given, so I want the handler to know which step it was on. A local string, action, is set before each of the two steps and used in the logged sentence.

The low-space message has a smaller flaw. The string.Format call in VerifyFreeSpace already receives bytesAvailable as its third argument, but the format only uses {0} and {1}, so the number is dropped. With a target on "\Hard Disk", 3040000 bytes required and 1200000 available, today's text is: Insufficient free space on "\Hard Disk" (3040000 bytes required). With {2} used it becomes: Insufficient free space on "\Hard Disk" (3040000 bytes required, 1200000 available). That tells the operator whether one file or half the disk has to go. The line gets longer, so whether it fits the status label has to be checked on the device; the log holds it in full either way.

For the record itself I choose a small WriteLog method that appends to Setup.log in ProductFolder. Debug or Trace output would need a listener, and a message box would block an unattended install. Writing inside installFolder is wrong too, since that folder belongs to an install that may be abandoned. The .log extension matters: DeleteLegacyFiles removes files by pattern from the legacy folder, which is probably ProductFolder itself, and I have to be sure none of its patterns matches the log. Going by the types it is meant to clear, a .log file is safe.

WriteLog must not become a new source of failure. It formats and writes inside its own try with an empty catch, so a full disk or a missing folder costs the entry and nothing else. It does not create the folder, because a logging helper should not be what brings a product directory into being. It opens and closes the file for each entry, so an entry is on disk before the next step runs. Entries come only from failures and cancellations, so I accept plain appending without a size limit.

In StartInstaller both handlers log after setting the label. The cancel entry and the failure entry carry installFolder and the progress bar position against its maximum, and the failure entry adds the whole exception, stack trace included. I use the bar rather than the byte counter because the bar is what the user saw. If the failure comes before a folder has been chosen, installFolder is probably null and prints as empty quotes, which is itself informative.

DeleteLegacyFiles needs one extra step. Deleting a folder that does not exist throws, and today the empty catch hides that; with logging in place, every install that replaces the flat layout without that folder would record a false problem. Checking Directory.Exists first keeps the log honest. For a path such as "\Hard Disk\A\b.dll" held open by another process, the present lines do nothing visible, while the new ones append a timestamp, Can't delete "\Hard Disk\A\b.dll": and the exception. The loop still moves on to the next file.

A test should pin down that the space message contains both numbers, that a launch failure leaves an entry naming the path and still closes the form, that an absent legacy folder leaves no entry, and that an unwritable log changes no outcome. The existing tests construct SetupForm with an empty argument array and find Main by reflection as a non-public static method; neither signature is touched. The comments saying that errors are ignored or swallowed need to mention the log too.

@@ -422,7 +422,7 @@
             {
                 int index = targetFolder.IndexOf('\\', 1);
                 string targetRoot = index > 0 ? targetFolder.Substring(0, index) : targetFolder;
-                string message = string.Format("Insufficient free space on \"{0}\" ({1} bytes required).",
+                string message = string.Format("Insufficient free space on \"{0}\" ({1} bytes required, {2} available).",
                     targetRoot, bytesRequired, bytesAvailable);
                 throw new IOException(message);
             }
@@ -447,8 +447,25 @@
         }
 
         /// <summary>
+        /// Appends a timestamped entry to Setup.log in ProductFolder. An error while writing is
+        /// ignored, so logging never changes the outcome of an install.
+        /// </summary>
+        private void WriteLog(string format, params object[] args)
+        {
+            try
+            {
+                string logPath = Path.Combine(ProductFolder, "Setup.log");
+                using (StreamWriter writer = new StreamWriter(logPath, true))
+                {
+                    writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, string.Format(format, args));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Clears the flat layout in ProductFolder once files live in an image folder. Matching
-        /// files and the Protocols tree are removed, and each failure is ignored so leftovers don't
+        /// files and the Protocols tree are removed, and each failure is only logged so leftovers don't
         /// fail a completed install.
         /// </summary>
         private void DeleteLegacyFiles(string legacyFolder)
@@ -462,14 +479,20 @@
                 foreach (string stagingFile in stagingFiles)
                 {
                     try { File.Delete(stagingFile); }
-                    catch { }
+                    catch (Exception ex) { WriteLog("Can't delete \"{0}\": {1}", stagingFile, ex); }
                 }
             }
 
             foreach (string folderName in folderNames)
             {
-                try { Directory.Delete(Path.Combine(legacyFolder, folderName), true); }
-                catch { }
+                string folderPath = Path.Combine(legacyFolder, folderName);
+                try
+                {
+                    // A folder that was never there is not a failure worth logging
+                    if (Directory.Exists(folderPath))
+                        Directory.Delete(folderPath, true);
+                }
+                catch (Exception ex) { WriteLog("Can't delete \"{0}\": {1}", folderPath, ex); }
             }
         }
 
@@ -767,12 +790,17 @@
                 statusLabel.Text = "Installation cancelled.";
                 statusLabel.Update();
                 failed = true;
+                WriteLog("Installation into \"{0}\" cancelled at progress {1} of {2}.",
+                    installFolder, progressBar.Value, progressBar.Maximum);
             }
             catch (Exception ex)
             {
                 statusLabel.Text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
                 statusLabel.Update();
                 failed = true;
+                // The label only has room for the message; the log keeps the stack trace too.
+                WriteLog("Installation into \"{0}\" failed at progress {1} of {2}: {3}",
+                    installFolder, progressBar.Value, progressBar.Maximum, ex);
             }
 
             // On failure no shortcuts have been switched, so the previous version stays current.
@@ -801,14 +829,17 @@
         /// <summary>
         /// Applies the finish options: bootRun copies ActiveLink to the startup shortcut, and
         /// exitRun launches currentLink's target or the main program in currentFolder. Every error
-        /// is swallowed, so the form always closes.
+        /// is logged and then swallowed, so the form always closes.
         /// </summary>
         private void CloseInstaller()
         {
+            // Names the step in progress, for the log entry if it fails
+            string action = "finish setup";
             try
             {
                 if (bootRunCheckBox.Checked)
                 {
+                    action = string.Format("create startup shortcut \"{0}\"", bootupLink);
                     Directory.CreateDirectory(StartupFolder);
                     File.Copy(ActiveLink, bootupLink, true);
                 }
@@ -833,13 +864,17 @@
                         statusLabel.Text = string.Format("Launching {0} software...", "Modulus II Microplate");
                         statusLabel.Update();
                                                             
+                        action = string.Format("launch \"{0}\"", exitPath);
                         Process.Start(exitPath, string.Empty);
                         // Keep the setup app open for a while so the user knows what happened
                         System.Threading.Thread.Sleep(10000);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteLog("Can't {0}: {1}", action, ex);
+            }
 
             Close();
         }
